The result-reading tests cover only location: a result.json outside the attempt's runtime folder, or one whose stdout log points outside. Nothing checks that a result.json inside the right folder actually names this run and this attempt. A stale file left by an earlier attempt, or one naming another run, should be refused. That guards against committing output that belongs to someone else.

Today the result tests build a `ResultDocument` whose `TaskRunId` and `AttemptId` are copied straight from the snapshot and the attempt. The successful case then reads it back through `ResultCommitService.ReadAndValidate`. The refusal case only moves the file, or its stdout log path, outside `attempt.RuntimeDirectory` and expects `InvalidDataException`. So every document that reaches the validator in these tests already carries the right identity. If the identity comparison were dropped or weakened, nothing here would notice. The location check alone would still pass a result.json sitting in the right folder but written for another attempt or run.

I want one test that keeps the file in the right place and varies only the identity fields. First, the same run with a fresh `Guid` as `AttemptId`, which is what a file left behind by an earlier attempt looks like. Second, this attempt's folder holding a document whose `TaskRunId` belongs to a different queued run. For the other run id I call `StartAttempt(home)` a second time rather than inventing a value. `StartAttempt` saves a fresh task, queues it and returns that run's snapshot, so the id is real and I don't have to assume its type. The existing refusals throw `InvalidDataException`. I expect the identity check to throw the same, though that still has to be confirmed against `ResultCommitService`. Last, the same document with the correct ids is read again without error. That pins the two refusals on the identity fields rather than on something else in the document.

All three writes go to result.json inside the attempt's runtime folder. The first test already spells that out inline with `Path.Combine` and `AtomicJsonFile.Write`. Repeating it three times more is noise, so I give it a small private helper next to `StartAttempt`. The helper takes the attempt and a document and returns the path. It goes beside `StartAttempt` because both set up attempt state. I leave the existing tests as they are and don't rewrite them around the helper. That keeps their assertions untouched.

Concretely, take an attempt whose `Id` is A in run R. Today a result.json in its folder naming attempt A and run R reads back fine, and that is the only identity case the tests exercise. With the new test, the same folder holding a document naming attempt B and run R must throw. A document naming attempt A but the other run's `snapshot.TaskRunId` must throw too. Rewriting it with A and R must read cleanly. `AtomicJsonFile.Write` replaces the file each time, so no leftover content crosses between cases.

Edge cases: the second `StartAttempt` call also creates a runtime folder for the other run. That is harmless, because only the first attempt's folder is used. The `with` expressions copy `Succeeded` and `Code` unchanged, so only the field under test differs.

@@ -49,6 +49,27 @@
         var inside = Path.Combine(attempt.RuntimeDirectory, "result.json");
         AtomicJsonFile.Write(inside, document with { StdoutLogPath = Path.Combine(home.Root, "stdout.log") });
         Assert.Throws<InvalidDataException>(() => ResultCommitService.ReadAndValidate(snapshot, attempt, inside));
+    }
+
+    [Fact]
+    public void Result_naming_another_run_or_attempt_is_refused()
+    {
+        using var home = new InfrastructureTestHome();
+        var (snapshot, attempt) = StartAttempt(home);
+        var (otherSnapshot, _) = StartAttempt(home);
+        var document = new ResultDocument { TaskRunId = snapshot.TaskRunId, AttemptId = attempt.Id, Succeeded = true, Code = "OK" };
+
+        // A result.json inside the right folder is still refused when it was left by another
+        // attempt of the same run, or when it names a different run.
+        var staleAttempt = WriteAttemptResult(attempt, document with { AttemptId = Guid.NewGuid() });
+        Assert.Throws<InvalidDataException>(() => ResultCommitService.ReadAndValidate(snapshot, attempt, staleAttempt));
+
+        var otherRun = WriteAttemptResult(attempt, document with { TaskRunId = otherSnapshot.TaskRunId });
+        Assert.Throws<InvalidDataException>(() => ResultCommitService.ReadAndValidate(snapshot, attempt, otherRun));
+
+        // The same document naming this run and attempt is read without complaint.
+        var matching = WriteAttemptResult(attempt, document);
+        ResultCommitService.ReadAndValidate(snapshot, attempt, matching);
     }
 
     [Fact]
@@ -104,4 +125,14 @@
             RuntimeDirectory = runtime, StartedAtUtc = DateTimeOffset.UtcNow
         });
     }
+
+    /// <summary>
+    /// Writes the document as result.json inside the attempt's runtime folder and returns its path.
+    /// </summary>
+    private static string WriteAttemptResult(TaskAttemptRecord attempt, ResultDocument document)
+    {
+        var path = Path.Combine(attempt.RuntimeDirectory, "result.json");
+        AtomicJsonFile.Write(path, document);
+        return path;
+    }
 }
